Validating a file specification checks each entry alone and misses combinations that cannot be right. A dictionary with RF but no EF passes, as does one that has EF, RF or EP but no Type. EP can also sit beside an AFRelationship that is missing or says something other than EncryptedPayload, and EncryptedPayload can be claimed with no EP. Validation should report each of these against the entry at fault, so that broken attachments are caught before other readers reject them. Consistent file specifications, including plain ones without Type, must produce no new reports.

Validate goes through the dictionary one key at a time: it calls validation.Start with the key, reads the property, and checks that value or passes validation on to the sub element. That suits badly typed entries and wrong names. It cannot catch a dictionary whose entries are each fine but do not belong together, because no check in these places looks at two entries at once.

Type shows this most clearly. The condition accepts either Filespec or null, and null is accepted unconditionally. For a plain file specification that is right, since Type is optional there. Once the dictionary carries EF, RF or EP, the PDF specification makes Type mandatory, so the same null is a defect. The remaining gaps are similar. RF follows the structure of EF and needs EF next to it, yet RF is validated without a glance at eEF. EP and the EncryptedPayload relationship describe the same situation from two sides, yet neither is compared with the other.

The Type rule cannot simply be tightened where it stands. At that point EF, RF and EP have not been read, and reading them early would happen while Type is the started key. The getters can report badly typed entries under the current key, so a broken EF would probably be blamed on Type. I therefore leave the early check for wrong values alone and decide about absence after EP has been read and validated, using the locals that already exist. The comment saying a missing Type is allowed has to change, because it is then only half the story.

To report an absent entry I need something the validation object already offers. ReportIncorrectEntryValue takes the offending value, and here there is none; passing null to it is a risk I would rather not take. ReportIncorrectNumberOfEntries takes an expected and an actual count, and one expected with zero found describes an absent entry truthfully. The message is probably worded for arrays, which is slightly awkward, but the key started just before it says which entry is meant. Four rules need this pair of calls, so a small private helper holds it.

The helper starts the missing key itself, so some keys are started twice in one pass: Type, EF, AFRelationship or EP, each only when it is reported absent. The next check starts its own key before reading anything, so no later report should land on the wrong entry. Whether Start with a repeated key has any side effect still has to be checked; I expect it only records the current key.

Take a dictionary with RF but neither EF nor Type. Today tagged is null and passes, RF validates itself, and nothing in these checks mentions the other two entries. With the new rules, eERF is set and eEF is null, so EF is reported as one expected, zero found. After EP is read, the Type rule sees null together with RF and reports Type the same way. Add EF and Type with the value Filespec, and both reports disappear.

Now take a dictionary with EP and an AFRelationship of Data. The name is one of the accepted ones, so valid is true and nothing is reported today. Under the new rules the name contradicts EP, and Data is reported as an incorrect value while AFRelationship is the started key. If AFRelationship is absent instead, it is reported as missing. In the opposite case, EncryptedPayload without EP, the name itself is fine and EP is what gets reported.

I want one report per fault where possible. The contradiction with EP is therefore an else branch of the existing validity test: a name that is already rejected is reported once as before, not a second time because EP happens to be present. An entry that is present but of the wrong type probably reads as null, in which case it may draw a missing report in addition to the type report. I accept that, since the file specification still lacks a usable entry.

I considered enforcing the rules in the setters instead. That would make the order of assignment matter, as someone building a dictionary would have to set EF before RF, and it would do nothing for files loaded from elsewhere. Validation looks at the finished dictionary, so it is the right place. Nothing is filled in or corrected along the way either; the dictionary is only read.

Tests should pin each rule from both sides: RF with and without EF, each of EF, RF and EP with and without Type, EP with the relationship matching, differing and absent, and EncryptedPayload without EP. A rejected name next to EP should yield exactly one report for AFRelationship. A plain file specification with none of these entries and no Type must gain no report. It is also worth confirming that base validation does not already report any of these absences, so that users do not see them twice.

@@ -155,8 +155,26 @@
 		}
 	
 		///<summary>
+		///Reports an entry which is absent although other entries of the dictionary call for it.
+		///</summary>
+		///<param name="validation">The validation in progress.</param>
+		///<param name="entry">The entry which should have been present.</param>
+		private static void ReportAbsentEntry(Validation validation, string entry) {
+			// There is no value to report, so the fault is expressed as one entry expected and
+			// none found, under the key of the absent entry.
+			validation.Start(entry);
+			validation.ReportIncorrectNumberOfEntries(1, 0);
+		}
+
+		///<summary>
 		///Validates this element and sub elements.
 		///</summary>
+		///<remarks>
+		///<para> Some entries are optional in themselves but are called for by others. </para>
+		///<para> Type must be present if any of EF, RF or EP is present. </para>
+		///<para> EF must be present if RF is present. </para>
+		///<para> EP must be present if AFRelationship is EncryptedPayload, and AFRelationship must be EncryptedPayload if EP is present. </para>
+		///</remarks>
 		///<param name="validation">The validation in progress.</param>
 		public override void Validate(Validation validation) {
 			try {
@@ -169,8 +187,8 @@
 				ValidationContext = validation;
 				validation.Start(Constants.Type);
 				string tagged = EntryType;
-				// A missing Type is allowed here; only a present value other than Filespec is
-				// reported.
+				// Only a present value other than Filespec is reported here. Whether Type may be
+				// missing depends on EF, RF and EP, so that is decided once they have been read.
 				if (!(tagged == Constants.Filespec || tagged == null)) validation.ReportIncorrectEntryValue(tagged);
 				validation.Start(Constants.FS);
 				// Values that are read but not otherwise checked are still fetched so that the
@@ -209,7 +227,12 @@
 				if (eEF != null) eEF.Validate(validation);
 				validation.Start(Constants.RF);
 				var eERF = EntryRF;
-				if (eERF != null) eERF.Validate(validation);
+				if (eERF != null) {
+					eERF.Validate(validation);
+					// RF follows the structure of EF and lists files related to those embedded
+					// there, so it means nothing without EF.
+					if (eEF == null) ReportAbsentEntry(validation, Constants.EF);
+				}
 				validation.Start(Constants.Desc);
 				var eDesc = EntryDesc;
 				validation.Start(Constants.CI);
@@ -223,6 +246,10 @@
 				validation.Start(Constants.EP);
 				var eEP = EntryEP;
 				if (eEP != null) eEP.Validate(validation);
+				// Type is optional for a plain file specification but not for one which has EF, RF
+				// or EP. The test waits until here so that each of those is read under its own key.
+				if (tagged == null && (eEF != null || eERF != null || eEP != null))
+					ReportAbsentEntry(validation, Constants.Type);
 				validation.Start(Constants.AFRelationship);
 				var eAFRelationship = EntryAFRelationship;
 				if (eAFRelationship != null) {
@@ -239,7 +266,17 @@
 						default: valid = false; break;
 					}
 					if (!valid) validation.ReportIncorrectEntryValue(eAFRelationship);
+					// A recognised name can still contradict EP; a name rejected above is not
+					// reported a second time.
+					else if (eEP != null && eAFRelationship != Constants.EncryptedPayload)
+						validation.ReportIncorrectEntryValue(eAFRelationship);
 				}
+				// EP and the EncryptedPayload relationship describe the same situation, so neither
+				// may appear without the other.
+				if (eEP != null && eAFRelationship == null)
+					ReportAbsentEntry(validation, Constants.AFRelationship);
+				if (eEP == null && eAFRelationship == Constants.EncryptedPayload)
+					ReportAbsentEntry(validation, Constants.EP);
 
 			} catch (Exception e) {
 				validation.ReportException(this, e);
